Approving a content working copy always moves the original into the copy's category, even when the original itself was recategorised while the copy awaited approval. Callers need an opt-in way to leave the original where it is, so approving text changes doesn't undo a deliberate move. Default behaviour must not change.

When a working copy is approved, the only question asked about categories is whether originalItem.Parent differs from workingCopy.Parent. If it does, the original goes to the working copy's parent. The existing comment gives the reason: a category change made on the working copy should survive approval. But the comparison only shows that the two parents differ, not which side moved. If someone moves the original while the copy is still pending, the result looks exactly like a move made on the copy, and approval puts the original back.

Suppose the original and its copy both start in a category called News, and the original is then moved to Archive. On approval, Archive differs from News, so the present condition is true and the original returns to News. With KeepOriginalCategoryOnApproval set to true, the condition is false before the parents are even compared, so this step leaves the original in Archive. With the property left at false, the condition evaluates as it does today and the original still goes to News. If both parents are the same, nothing moves under either setting.

I considered working out which side moved, but that needs the category recorded when the copy was made, and nothing in this condition has that. Storing it would affect saved data, which is too much for this need. A boolean property on the manager lets the caller state the policy. I prefer it to another constructor argument because the factory already builds the manager with four arguments, and that call keeps compiling and gets the default. Any caller wanting the option sets it on the concrete ContentWorkflowManager, since it concerns content categories.

The cost is that, with the option on, a category change made on the working copy is dropped as well, so the property's remarks say so. Tests should pin down the News and Archive case under both settings, plus a copy that was itself moved, which must still carry the original along by default. It also needs checking that the later assignment of the copy's values to the original does not carry Parent across; the explicit move here suggests it probably doesn't.

@@ -26,6 +26,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether an original item stays in its current category when its working copy
+        /// is approved. The default is false: the original moves to the working copy's category.
+        /// </summary>
+        /// <remarks>
+        /// Set this to keep a move made on the original while the working copy was pending. A category
+        /// change made on the working copy is then not applied to the original.
+        /// </remarks>
+        public bool KeepOriginalCategoryOnApproval { get; set; }
+
+        #endregion
+
         #region Base class overrides
 
         /// <inheritdoc />
@@ -54,8 +68,9 @@
                 // the approval has no effect on the original.
                 if (originalItem != null && workingCopy != null)
                 {
-                    // Move original item to new parent category if needed
-                    if (originalItem.Parent != workingCopy.Parent)
+                    // Move original item to new parent category if needed, unless the caller has asked
+                    // for originals to stay where they are
+                    if (!KeepOriginalCategoryOnApproval && originalItem.Parent != workingCopy.Parent)
                     {
                         // The original is moved to the working copy's parent, so a category change
                         // made on the working copy survives approval.
